The conversion dialog always opens with the first choice (lines) selected, no matter what the user picked last time. Anyone who repeatedly converts to a polygon or uses the third conversion has to reselect it on every call, and a stray Enter starts the wrong conversion. The choice confirmed with OK should be preselected the next time the dialog opens during the session. The three choices should also be pickable from the keyboard with 1, 2 and 3, and each choice should show its number. Cancel and Esc should behave as they do now.

Today the constructor fills the three radio texts from TexteNccad and then unconditionally sets rbtnGeraden.Checked = true. btnOK_Click turns the checked radio into a code with a nested ternary: 1 for rbtnGeraden, 2 for rbtnPolygon, anything else 3. It writes that code into the static frmMaster.Konvertierung and closes with DialogResult.OK. btnAbbrechen_Click, which Esc also reaches through CancelButton, writes 0 and unchecks myMaster.btnCADKonvertierung. Nothing remembers the previous answer, so every new dialog starts on lines.

Here is an example. The user confirms the polygon, so Konvertierung becomes 2. Later they start the conversion tool again, and the caller builds a fresh frmKonvertierung(this). The first radio is checked again, so pressing Enter, which is the AcceptButton, gives 1 instead of the 2 they probably wanted. Pressing the key 3 does nothing useful either: the radio texts carry no mnemonic and the form does not look at key presses.

I could read the preselection back from frmMaster.Konvertierung, but that value is not a memory of the user's choice. Cancel sets it to 0, and the tool probably resets it once a conversion is done. It is live tool state, and reading it would tie the dialog to whatever happened in between. So I keep the memory in the dialog itself, in a private static field letzteWahl that starts at 1. Only a confirmation updates it. Cancel leaves it alone, so backing out of the dialog does not forget the last real choice. I also considered storing the choice in application settings so it survives restarts. That would add a stored setting that saved data might come to rely on, and the request only asks for the session, so the static field is enough. The first opening after program start therefore behaves exactly as today, with lines preselected.

To keep the code-to-radio mapping in one place I use two small helpers. GewaehlteKonvertierung returns 1, 2 or 3 from the checked radio, with the same order and the same fall-through to 3 as the old ternary. WahlSetzen checks the radio for a code, and anything other than 2 or 3 falls back to the first radio. The constructor calls WahlSetzen(letzteWahl) in place of the fixed rbtnGeraden.Checked = true. The fallback means the dialog can never open with no radio checked, even if the field somehow held an odd value.

Confirmation moves into Bestaetigen(code). It checks the matching radio so the visible state agrees with the result, writes frmMaster.Konvertierung and letzteWahl, sets DialogResult.OK and calls Close() as before. btnOK_Click just passes GewaehlteKonvertierung() to it. Clicking OK therefore still yields exactly what it yields today for each checked radio; only the remembering is new.

For the keyboard I set KeyPreview on the form and handle KeyDown. D1/NumPad1, D2/NumPad2 and D3/NumPad3 map to codes 1 to 3 and go straight into Bestaetigen. The keys mark the event Handled and SuppressKeyPress so the digit reaches no other control. I ignore the key when any modifier is held, so Shift or Alt combinations keep their usual meaning. Enter, Esc and the arrow keys are not mapped, so AcceptButton, CancelButton and moving between radios with the arrows keep working as before. I prefer direct confirmation to mere selection on the digit keys: selection is already what the arrow keys do, and a single key press for a repeated conversion is the point of the request.

So that users can discover the keys, each radio text gets its number in front, "1  ", "2  " and "3  ", ahead of the TexteNccad text. I deliberately use no ampersand. An "&1" would create an Alt mnemonic that only selects and competes with the KeyDown handling, and the modifier check already leaves Alt combinations alone. This changes the visible radio labels, which the request asks for; the window title and the button texts stay as they are.

For the previous example under the new code: the user confirms the polygon, so letzteWahl and Konvertierung are both 2. On the next opening rbtnPolygon is checked and Enter gives 2. In the same dialog, pressing 3 checks rbtnDrei, sets Konvertierung to 3 and closes with OK. The dialog after that opens on the third choice. If the user then presses Esc, Konvertierung is 0 and the master button is unchecked as today, but the following dialog still opens on the third choice.

The comments need mending too. The header says the first choice is preselected, which is no longer true, and it should mention the keys. The class summary gains a sentence on the digit keys and the remembered choice. The comment inside btnOK_Click about radio order moves with the mapping into GewaehlteKonvertierung, and the cancel comment stays accurate. The only caller constructs the form with the master window, and that constructor is unchanged, so it keeps working.

A test should pin down several things. A first dialog preselects rbtnGeraden. After OK on rbtnPolygon, a new instance preselects rbtnPolygon. Cancel neither changes the next preselection nor leaves Konvertierung anything but 0. Each digit key, on either the main row or the number pad, sets Konvertierung to its code and closes with OK, while the same digit with Shift does nothing. Because letzteWahl is static, such tests must reset it or run in a known order.

@@ -1,6 +1,7 @@
 /*
  * Asks which conversion to run and stores the answer in the static frmMaster.Konvertierung: 1, 2
- * or 3 on OK, 0 on Cancel. The first choice is preselected.
+ * or 3 on OK or on the keys 1 to 3, 0 on Cancel. The choice last confirmed in this session is
+ * preselected, at first the first one.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     /// Chooses the conversion of the conversion tool (frmMaster.Konvertierung): 1 the marked
     /// parts into lines, 2 into one polygon (both then picked in the drawing), 3 the third
     /// kind the tool carries out at once. Cancel leaves 0 and switches the tool off.
+    /// The keys 1, 2 and 3 confirm the matching choice at once; the dialog reopens on the choice
+    /// last confirmed.
     /// </summary>
     public class frmKonvertierung : Form
     {
@@ -23,25 +26,68 @@
         private Button btnOK;
         private Button btnAbbrechen;
 
+        // Last code confirmed with OK or a digit key; Cancel leaves it, it only clears frmMaster.Konvertierung.
+        private static int letzteWahl = 1;
+
         public frmKonvertierung(frmMaster meinMaster)
         {
             myMaster = meinMaster;
             InitializeComponent();
             Text = TexteNccad.GetText(10174);
-            rbtnGeraden.Text = TexteNccad.GetText(1509);
-            rbtnPolygon.Text = TexteNccad.GetText(1505);
-            rbtnDrei.Text = TexteNccad.GetText(1205);
+            rbtnGeraden.Text = "1  " + TexteNccad.GetText(1509);
+            rbtnPolygon.Text = "2  " + TexteNccad.GetText(1505);
+            rbtnDrei.Text = "3  " + TexteNccad.GetText(1205);
             btnOK.Text = TexteNccad.GetText(3834);
             btnAbbrechen.Text = TexteNccad.GetText(4318);
-            rbtnGeraden.Checked = true;
+            WahlSetzen(letzteWahl);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Bestaetigen(GewaehlteKonvertierung());
+        }
+
+        private int GewaehlteKonvertierung()
+        {
             // Radio order gives the code: the first button gives 1, the second 2, anything else 3.
-            frmMaster.Konvertierung = rbtnGeraden.Checked ? 1 : (rbtnPolygon.Checked ? 2 : 3);
+            if (rbtnGeraden.Checked) return 1;
+            if (rbtnPolygon.Checked) return 2;
+            return 3;
+        }
+
+        private void WahlSetzen(int code)
+        {
+            switch (code)
+            {
+                case 2: rbtnPolygon.Checked = true; break;
+                case 3: rbtnDrei.Checked = true; break;
+                default: rbtnGeraden.Checked = true; break;
+            }
+        }
+
+        private void Bestaetigen(int code)
+        {
+            WahlSetzen(code);
+            frmMaster.Konvertierung = code;
+            letzteWahl = code;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void frmKonvertierung_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            int code = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.D1: case Keys.NumPad1: code = 1; break;
+                case Keys.D2: case Keys.NumPad2: code = 2; break;
+                case Keys.D3: case Keys.NumPad3: code = 3; break;
+            }
+            if (code == 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Bestaetigen(code);
         }
 
         /// <summary>
@@ -86,6 +132,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmKonvertierung";
+            KeyPreview = true;
+            KeyDown += frmKonvertierung_KeyDown;
             ResumeLayout(false);
         }
     }
